The three query authorization attributes for purchase-order products (`MapaPedidoCompraProdutoQueryCustomAuthorizationAutoAttribute`, `SimulacaoCondicaoPagamentoQueryCustomAuthorizationAutoAttribute` and `SimulacaoCondicaoPamentoParcelasQueryCustomAuthorizationAutoAttribute`) each carry their own full copy of the same `Consult` check. Only the class names and comments differ, so any change to how reads are authorized has to be repeated three times, and a missed copy would make one query behave differently from the others.

Keep that read check in one place. The three attribute names, the way they are applied or called through `Authorize`, and every result they give must stay the same. The insert, update and delete attributes are out of scope.

The three query attributes do one job under three names. Each holds a private `_domainService`, overrides `IsAuthorized` and offers an `Authorize` method with an optional service argument. When I compare the bodies, the executable statements are the same in all three: same service lookup, same `IsSecure` shortcut, same `AuthorizationType.Consult`, same resource string and same header fallback. What varies is the class name and the wording of the comments.

That is a maintenance problem, not a wrong result. The rule for reading this data is a single rule, but nothing in the code says so. Someone who adjusts the resource string or the header fallback in the payment-condition query has to remember that the parcel query and the map query hold the same long line. If one is missed, the code still compiles and the three reads quietly stop agreeing.

The natural answer is inheritance, because the classes already share everything including their state. I turn the body that sits in the map query attribute into an abstract class, `PedidoCompraProdutoConsultAuthorizationBaseAttribute`, and let the three public names derive from it. The field, the `IsAuthorized` override and `Authorize` then exist once for reads, and each concrete attribute is only a declaration with a short comment.

I considered a static helper that takes the service and returns the decision. It would remove the long return expression, but each class would still need its field, its override and its `Authorize` method, and those make up most of the repetition. A constant for the resource string alone would do even less. Deriving one query attribute from another would save the extra type, but it would claim that a parcel query is a kind of map query, which is misleading to anyone who later filters attributes by type.

I keep the base specific to `Consult` and do not give it an operation-kind parameter. The need here is that the three reads share one rule, and a class that can only ask for `Consult` states that directly. The insert, update and delete attributes ask for other operation kinds and stay outside this change. If they are ever folded in as well, a constructor argument on the base would be the obvious next move, but adding it now would leave a parameter with only one value.

Callers constrain the shape. The product domain service creates each query attribute with `new` and calls `.Authorize(this)` directly in several places. Those expressions still compile, because the concrete classes remain public and non-abstract with an implicit parameterless constructor, and `Authorize` is inherited as a public method with the same parameter, default value and return type. The base has to be public too, since C# does not let a public class derive from a less accessible one.

The framework side needs the same care. Each concrete class is still an `AuthorizationAttribute`, now through one extra level, so code that looks for that type keeps finding it. I leave the explicit `AttributeUsage` on every concrete class, so the method target and `AllowMultiple = true` stay readable at each declaration. The base is abstract, so it cannot be placed on a method by mistake. The override stays `protected`, and a check arriving with a context reaches it by ordinary virtual dispatch.

Take a service whose `IsSecure` is true, passed to `Authorize` on the payment-condition query attribute. Today the method stores it in that class's own field, calls `IsAuthorized(null, null)`, picks the stored service because the context is null, and returns `AuthorizationResult.Allowed` without calling `ValidateAuthorization`. With the shared base the same call stores the service in the inherited field, takes the same null-context branch and returns `AuthorizationResult.Allowed` too.

Now take a service whose `IsSecure` is false, passed to the parcel query attribute. Today the shortcut fails and the result is whatever `ValidateAuthorization` returns for `AuthorizationType.Consult`, the resource string ending in `GalralioPedido`, and that service's `Headers`. Under the base the three arguments are the same. With no argument at all, the stored value is null, so both forms still ask for `Consult` but send the headers from `ServiceHelper.GetHttpHeaders()`.

State is the edge I look at most closely, since moving a field into a base class can suggest sharing. It is an instance field, not a static one, so two attribute objects still hold separate services even when they have the same concrete type. Reusing one instance also works as before: the last service given to `Authorize` stays there until the next call. When a context is supplied, the service comes from `GetService` on that context and the field is not read.

The comments need to move with the code. The block above the decision in the surviving body should say that it serves every derived query attribute, because a reader who edits that line has to know it now affects three names. The overview at the top gains a sentence about the common base, and the remark calling the parcel query's method the last of nine `Authorize` methods goes away, as that method is no longer declared there. The one visible addition to the public surface is the abstract type, and reflection would report it as the declaring type of `Authorize`.

A test should run the same cases against all three concrete attributes: a secure service gives `Allowed`, and a non-secure one leads to validation as `Consult` with that service's headers. It should also cover the call without an argument, and a supplied context whose service differs from a previously stored one, where the context must win. Checking that each type is still assignable to `AuthorizationAttribute` and can be created without arguments protects the callers. Whether `ValidateAuthorization` can be substituted in a test still has to be checked; it is called statically, so that part probably needs an integration setup.

@@ -7,7 +7,8 @@
  * kind, one '#'-separated resource string shared by all nine classes, and request headers. The
  * framework calls IsAuthorized with a context; code can instead call Authorize, which stores a
  * service in the private field and then runs IsAuthorized with no context so that this field is
- * read.
+ * read. The three query attributes share one implementation of all this, the abstract
+ * PedidoCompraProdutoConsultAuthorizationBaseAttribute, and add nothing but their names.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,22 +21,23 @@
 {
     /// <summary/>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
-    public class MapaPedidoCompraProdutoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary/>
-        private PedidoCompraProdutoDomainService _domainService = null;
-        /// <summary/>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(PedidoCompraProdutoDomainService)) as PedidoCompraProdutoDomainService;
-            // A non-null service with IsSecure true returns Allowed and skips external validation.
-            // A null service, or IsSecure false, leaves ValidateAuthorization to decide for
-            // Consult. Headers come from the service when there is one, else from
-            // ServiceHelper.GetHttpHeaders(), so Authorize() with no argument still validates
-            // against the current request headers. The principal argument plays no part in the
-            // result.
+    public abstract class PedidoCompraProdutoConsultAuthorizationBaseAttribute : AuthorizationAttribute
+    {
+        /// <summary/>
+        private PedidoCompraProdutoDomainService _domainService = null;
+        /// <summary/>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            // The service comes from this check's own context; without a context (as from
+            // Authorize) the one Authorize stored is used.
+            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(PedidoCompraProdutoDomainService)) as PedidoCompraProdutoDomainService;
+            // This one decision serves every query attribute derived from this class, so a change
+            // here reaches all of them. A non-null service with IsSecure true returns Allowed and
+            // skips external validation. A null service, or IsSecure false, leaves
+            // ValidateAuthorization to decide for Consult. Headers come from the service when
+            // there is one, else from ServiceHelper.GetHttpHeaders(), so Authorize() with no
+            // argument still validates against the current request headers. The principal argument
+            // plays no part in the result.
             return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Consult, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.PedidoCompraProduto#Beltaro.Operacional.Compra.BV.PedidoCompraProduto.GalralioPedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         /// <summary/>
@@ -49,6 +51,12 @@
             // so passing null for it changes nothing.
             return IsAuthorized(null, null);
         }
+    }
+    /// <summary/>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public class MapaPedidoCompraProdutoQueryCustomAuthorizationAutoAttribute : PedidoCompraProdutoConsultAuthorizationBaseAttribute
+    {
+        // Reads of this entity use the shared Consult check unchanged.
     }
     /// <summary/>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
@@ -134,29 +142,9 @@
     }
     /// <summary/>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
-    public class SimulacaoCondicaoPagamentoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary/>
-        private PedidoCompraProdutoDomainService _domainService = null;
-        /// <summary/>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(PedidoCompraProdutoDomainService)) as PedidoCompraProdutoDomainService;
-            // Reads of this entity ask for Consult, the same kind the MapaPedidoCompraProduto
-            // query check uses, against the identical resource string.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Consult, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.PedidoCompraProduto#Beltaro.Operacional.Compra.BV.PedidoCompraProduto.GalralioPedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        /// <summary/>
-        public AuthorizationResult Authorize(PedidoCompraProdutoDomainService domainService = null)
-        {
-            // The previous stored service, if any, is replaced rather than combined with this one.
-            _domainService = domainService;
-            // Whatever ValidateAuthorization returns is passed through unchanged whenever the
-            // service is null or not secure.
-            return IsAuthorized(null, null);
-        }
+    public class SimulacaoCondicaoPagamentoQueryCustomAuthorizationAutoAttribute : PedidoCompraProdutoConsultAuthorizationBaseAttribute
+    {
+        // Reads of this entity use the shared Consult check unchanged.
     }
     /// <summary/>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
@@ -242,30 +230,8 @@
     }
     /// <summary/>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
-    public class SimulacaoCondicaoPamentoParcelasQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary/>
-        private PedidoCompraProdutoDomainService _domainService = null;
-        /// <summary/>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(PedidoCompraProdutoDomainService)) as PedidoCompraProdutoDomainService;
-            // A parcel query is validated as Consult, matching the other two query checks in this
-            // file. Like every class here, it reads nothing but IsSecure and Headers from the
-            // service.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Consult, "Beltaro.Operacional.Compra.BV#Beltaro.Operacional.Compra.BV.PedidoCompraProduto#Beltaro.Operacional.Compra.BV.PedidoCompraProduto.GalralioPedido", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        /// <summary/>
-        public AuthorizationResult Authorize(PedidoCompraProdutoDomainService domainService = null)
-        {
-            // The field is instance state set by the caller; the framework path never writes to
-            // it.
-            _domainService = domainService;
-            // This is the last of the nine Authorize methods, and it behaves like the rest,
-            // returning the IsAuthorized result for the stored service.
-            return IsAuthorized(null, null);
-        }
+    public class SimulacaoCondicaoPamentoParcelasQueryCustomAuthorizationAutoAttribute : PedidoCompraProdutoConsultAuthorizationBaseAttribute
+    {
+        // Reads of this entity use the shared Consult check unchanged.
     }
 }
